ForMenu and ForSystem accept a comma-separated code and grant access when any listed permission is held. The overload of ForOrgan that takes a code does not. It treats "sys.user,sys.role" as one literal code, so an account that holds one of the listed permissions is refused, both with no specific organ and within a named organ. ForOrgan should honour the same "any of these" convention so callers can pass one code string to every check.

The code-taking ForOrgan has two branches. When organ is empty, "organs" or "empty", it pools every code the account holds and prefix-matches that pool against code. In the named-organ branch it first looks for a Permission row in that organ whose code equals code exactly, and that row decides by its state. Without such a row it takes the first role found for the organ and prefix-matches that role's permission list against code. Neither branch looks for a comma in code. Its siblings both split on commas and accept any matching item, so a caller that passes the same list to ForOrgan gets a different answer.

Take code "sys.user,sys.role" with organ "o1", no Permission rows, and an OrganRole whose role lists "sys.role.edit". Today no row has the code "sys.user,sys.role", and "sys.role.edit" does not start with "sys.user,sys.role", so the result is false. With the fix the list is split, "sys.role" prefix-matches "sys.role.edit", and the result is true. In the pooled branch, a pool of ["sys.user.add"] with the same code gives false today and true afterwards, because "sys.user" matches.

I want a single code to behave exactly as before. So I split only when code contains a comma, and otherwise I use a one-element array holding code itself. That also keeps a null code out of IndexOf, so null still fails later in StartsWith, as it does today. In the named-organ branch I treat each item on its own. A row with exactly that item's code decides that item by its state: state above zero returns true, and state 0 just moves to the next item. An item without a row falls back to the role's list. With one item this reduces to today's rule: a row with state 0 gives false, a row with positive state gives true, and with no row the role decides. I am choosing this over copying ForSystem's loop. That loop lets the last item's row decide for the whole list, so an earlier item with no row is never checked against roles. That seems accidental, and I don't want to repeat it in new code.

The organ's role and its permission list do not depend on the item, so I read them once before the loop. That means they are now fetched even when a direct row answers, which costs up to two queries but changes no result. The comment about only the first role being consulted stays true and moves with the code. The pooled-branch comment gains a sentence about lists. An empty code in the pooled branch still matches as soon as the pool has any entry, because it stays a one-element array.

Tests should cover these cases. A list where only the second item is held returns true in both branches. A list where the first item's row has state 0 but the second item is granted by role returns true. A single code whose row has state 0 still returns false even when the role grants it. A single code with no row behaves as today.

@@ -357,33 +357,49 @@
                         all.AddRange(item.SplitBy(","));
                     }
                     // The pool is matched by prefix, so code "sys" is met by a pooled "sys.user";
-                    // an empty code matches as soon as the pool has any entry.
-                    if (all.Where(a => a.StartsWith(code)).Count() > 0)
-                    {
-                        return true;
+                    // an empty code matches as soon as the pool has any entry. A comma-separated
+                    // code is a list where any item suffices, as in ForMenu and ForSystem.
+                    var items = code != null && code.IndexOf(',') >= 0 ? code.SplitBy(",").ToArray() : new string[] { code };
+                    foreach (var item in items)
+                    {
+                        if (all.Where(a => a.StartsWith(item)).Count() > 0)
+                        {
+                            return true;
+                        }
                     }
                 }
                 else
                 {
-                    // Within a named organ, a row with exactly this code decides alone by its
-                    // state.
-                    var permission = db.Permission.Where(a => a.wkey == wkey && a.sid == sid && a.organ == organ && a.code == code).FirstOrDefault();
-                    if (permission != null)
-                    {
-                        return permission.state > 0;
-                    }
-                    // Without such a row, only the first role found for this organ is consulted,
-                    // and its permission list is prefix-matched against code.
+                    // Within a named organ, each requested item is checked on its own, so a
+                    // comma-separated code is a list where any granted item suffices.
+                    var items = code != null && code.IndexOf(',') >= 0 ? code.SplitBy(",").ToArray() : new string[] { code };
+                    // Only the first role found for this organ is consulted, and its permission
+                    // list is prefix-matched against an item that has no row of its own.
                     var role = db.OrganRole.Where(a => a.wkey == wkey && a.sid == sid && a.organ == organ).Select(a => a.role).FirstOrDefault();
+                    var granted = new string[0];
                     if (!string.IsNullOrEmpty(role))
                     {
                         var _codes = db.Roles.Where(a => a.wkey == wkey && a.code == role).Select(a => a.permission).FirstOrDefault();
                         if (!string.IsNullOrEmpty(_codes))
                         {
-                            if (_codes.SplitBy(",").Where(a => a.StartsWith(code)).Count() > 0)
+                            granted = _codes.SplitBy(",").ToArray();
+                        }
+                    }
+                    foreach (var item in items)
+                    {
+                        // A row with exactly this item's code decides the item alone by its state.
+                        var permission = db.Permission.Where(a => a.wkey == wkey && a.sid == sid && a.organ == organ && a.code == item).FirstOrDefault();
+                        if (permission != null)
+                        {
+                            if (permission.state > 0)
                             {
                                 return true;
                             }
+                            continue;
+                        }
+                        if (granted.Where(a => a.StartsWith(item)).Count() > 0)
+                        {
+                            return true;
                         }
                     }
                 }
